Refresh can load a different execution voucher's data on the same screen, but there is no way to tell it which voucher is now current. The guid kept from Initialize goes on being sent as CurrentID, so later voucher tasks can run against the new data with the old guid. Let a Refresh task carry an optional `vouchguid` entry that becomes the current guid once the load succeeds. Without that entry, or when the load fails, the kept guid must stay. Initialize should also return `vouchguid` in TaskResult, alongside the lookup keys it already returns.

The controller keeps one voucher guid in the private field `vouchguid`, and GetVoucherContext copies it into `CurrentID` for every detail row. The field's own comment says that it comes from the initialize result and that Refresh never changes it. Refresh takes its own order code, process guid, object id and quotation code from the task, so it can bring in the data of another voucher. When it does, the header and detail data move on and the guid does not.

Take a screen opened with `vouchguid` "A" and then refreshed with the keys of another execution and a `vouchguid` entry of "B". Under the present lines the entry is ignored, the field still holds "A", and the next context goes out with `CurrentID` "A" beside the newly loaded data. With the new lines Refresh reads "B", loads the data, and then stores it, so the next context carries "B". What the server does with a mismatched `CurrentID` still has to be checked, but sending a guid that belongs to the previous load is wrong in any case.

The entry has to be optional. Screens that refresh the same voucher probably send only the lookup keys, and for them the guid from Initialize is still the right one. The other keys fall back to defaults when they are missing, 1 for `iexecutetime` and empty strings for the rest, but an empty default would wipe a valid guid here. I therefore start the local value from the current field and overwrite it only when the task contains `vouchguid`. A refresh without the entry after opening with "A" still leaves "A", exactly as today. The existing comment about defaults then needs to speak of lookup keys, since the guid follows a different rule.

Timing matters as well. If I assigned the field while reading the task, a load that throws would leave the old data on the screen with the new guid, which is the same mismatch the other way round. I read the value into a local first and store it after getPhaseInfo returns. An exception from the load skips the assignment, so a failed refresh to "B" keeps "A".

For the conversion I use Convert.ToString rather than calling ToString on the entry, as is done for the quotation code. A caller may already send a null `vouchguid` that is ignored today, and calling ToString on null would turn that refresh into a failure. Convert.ToString gives an empty string for a null object, so a present but null or empty entry clears the guid. That is a reasonable reading of an entry that is there and holds nothing, and it is the same empty value the field starts with.

The other half is what Initialize hands back. It writes the quotation code and the other lookup keys into TaskResult, removing any older entry before adding the fresh one, but the guid it has read is kept private. If a screen is to send the guid along with the keys, it should find it in the same place as the keys. I add `vouchguid` with the same remove-then-add pair, at the end, so the entries already written keep their order. Refresh still does not copy its keys into TaskResult, and I leave that alone.

I considered deriving the guid from the loaded rows instead, because each detail item has a `vouchguid` of its own. That one feeds `VoucherGuid`, though, while `CurrentID` is a single value shared by every row. Nothing in the rows says which of them is the current voucher, so the caller has to state it.

Tests should pin down four refreshes after opening with "A": one carrying "B", one without the entry, one with a null entry, and one carrying "B" whose load throws. The expected `CurrentID` values are "B", "A", empty and "A". Another case should check that Initialize returns `vouchguid` once, with the value it was given. An existing test class derives from ExecutionController to check cell edit states, and nothing here touches those rules.

@@ -47,9 +47,9 @@
         /// </summary>
         protected FieldInfoList _referenceFields;
         /// <summary>
-        /// Voucher guid read from the initialize result and copied into every VoucherContext as
-        /// CurrentID; it stays empty until Initialize gets as far as reading it, and Refresh never
-        /// changes it.
+        /// Voucher guid copied into every VoucherContext as CurrentID; it stays empty until
+        /// Initialize gets as far as reading it or a Refresh task carries one. A Refresh without a
+        /// vouchguid entry, or one whose load fails, leaves it as it was.
         /// </summary>
         private string vouchguid = string.Empty;
         #region 必须要实现的方法
@@ -232,6 +232,14 @@
                     TaskResult.Remove("quotationcode");
                 }
                 TaskResult.Add("quotationcode", _quotationcode);
+
+                // The voucher guid goes back beside the lookup keys, so the screen can send it
+                // along with them in a later Refresh.
+                if (TaskResult.Contains("vouchguid"))
+                {
+                    TaskResult.Remove("vouchguid");
+                }
+                TaskResult.Add("vouchguid", vouchguid);
             }
             catch (UFBizException _null)
             {
@@ -350,8 +358,16 @@
         {
             try
             {
-                // Each key missing from the task falls back to a default: empty strings, and 1 for
-                // iexecutetime.
+                // The voucher guid is optional: a task without it keeps the current one, while an
+                // entry that is null or empty clears it.
+                string _vouchguid = vouchguid;
+                if (task.Contains("vouchguid"))
+                {
+                    _vouchguid = Convert.ToString(((NamedValue)task)["vouchguid"]);
+                }
+
+                // Each lookup key missing from the task falls back to a default: empty strings,
+                // and 1 for iexecutetime.
                 string _ordercode = string.Empty;
                 if (task.Contains("ordercode"))
                 {
@@ -384,9 +400,13 @@
                     _quotationcode = ((NamedValue)task)["quotationcode"].ToString();
                 }
 
-                // Unlike Initialize, the keys are not copied into TaskResult and vouchguid is left
-                // as it was.
+                // Unlike Initialize, neither the keys nor the voucher guid are copied into
+                // TaskResult.
                 getPhaseInfo(_ordercode, _iexecutetime, _processguid, _objectguid, _quotationcode);
+
+                // Stored only after the load has succeeded; a load that throws skips this, so the
+                // guid never runs ahead of the data on the screen.
+                vouchguid = _vouchguid;
 
                 return "OK";
             }
@@ -802,7 +822,8 @@
                     _context.ProcessName = _head.cprocessname;
                     _context.VoucherCode = _item.cvouchcode;
                     _context.VoucherDate = (_item.dvouchdate == UFNull.DateValue ? DateTime.MinValue : _item.dvouchdate);
-                    // CurrentID is the guid kept by Initialize, the same for every row.
+                    // CurrentID is the guid kept by Initialize or by the latest Refresh that
+                    // carried one, the same for every row.
                     _context.CurrentID = vouchguid;
                     // VoucherGuid is left unset when the row has no guid; a non-empty value that
                     // is not a valid GUID makes new Guid throw FormatException, which the calling
